The belterex.BOV loader procedure created by this migration only ever inserts. When a feed resends an animal that is already in the table, for example with a corrected name, work number, breeder or sire, the call returns quietly and the stored identity stays stale. The only way to fix it is to delete the row by hand and reload it. Callers need an opt-in way to have the same procedure refresh an existing animal from the values they pass. Existing calls must keep today's insert-only behaviour, and the computed first-calving and genetic-reference columns must be left alone.

Today sp_SPTBCH_VS_BOV takes eighteen parameters and normalises a few of them. A NULL sex becomes '?', '1' becomes 'M', '2' becomes 'F', and a NULL @NumPere clears @CpPere. It then runs a single IF NOT EXISTS on (NumBovin, CpBovin) around the INSERT. When the key is already present, nothing happens and nothing tells the caller. The comment above the procedure states this plainly: an existing row is left untouched. So the behaviour is deliberate, but it leaves a gap. A correction sent from upstream can never reach BOV through the procedure that exists to load it.

What I want is an option, not a change of default. This is the procedure's own job. Whether a resend is a duplicate to ignore or a correction to apply is the caller's decision. The natural place for that decision is a trailing parameter with a default: @MajExistant bit = 0. Because it goes last and has a default, every existing call still binds the same way and still gets insert-only behaviour, whether it passes eighteen arguments by position or by name. Only a caller that passes 1 gets the new path.

I considered a second procedure that does only the update. But it would repeat the whole parameter list, and it would have to repeat the sex and sire normalisation too. Those two copies would drift apart. Keeping one procedure means both paths share the same initialisation block, so a '2' still becomes 'F' whether the row is inserted or refreshed. I also considered a MERGE statement. But the existing procedure is written as IF NOT EXISTS / BEGIN / END. An ELSE IF branch after that END fits the current structure and is easy to read next to the INSERT.

The update branch sets exactly the columns the INSERT writes, with the same conversions. DtNaissance and DatePremVelageBdni go through CONVERT(date, ..., 102), and every other column takes its parameter as given. The key columns CpBovin and NumBovin appear only in the WHERE clause. DatePremVelage, DernRefGen and DernDateRefGen are not touched. The insert never sets them either: DatePremVelage is filled later by sp_SPGLAF_BOV_FG_DtPremVelage, and the genetic-reference pair comes from elsewhere. Overwriting them with NULL on a refresh would undo that work, so they stay as they are.

A refresh replaces values wholesale. It does not merge them. If a caller passes NULL for @Nom, the stored name becomes NULL, just as an insert with a NULL name would store NULL. I think this is right for a correction feed: the row ends up as if it had just been inserted from the new data, except for the computed columns. The comment has to say so, so that nobody assumes NULL means "keep the old value".

Take two examples. Suppose the table holds FR 1234567890 with Nom 'ROSE' and NumTravail '0012'. A call with the same key, Nom 'ROSETTE', NumTravail '0021', Sexe '2' and no nineteenth argument gives what it gives today: the row still reads 'ROSE' / '0012'. The same call with @MajExistant = 1 now gives Nom 'ROSETTE', NumTravail '0021' and Sexe 'F'. DatePremVelage keeps whatever the first-calving procedure last wrote. For a key that does not exist yet, the flag makes no difference: both values take the INSERT branch exactly as now.

NOT NULL columns behave the same on both paths. If @TDNais is NULL, the INSERT fails on DtNaissance today, and with the flag set the UPDATE fails the same way. Sexe cannot become NULL because the initialisation already replaces NULL with '?'. The rule that a missing sire number clears the sire country also carries over. A refresh with @NumPere NULL therefore sets both CpPere and NumPere to NULL, while TemoinPere takes whatever was passed.

An explicit NULL for @MajExistant falls through to nothing. The test (@MajExistant=1) is not true for NULL, so the row is left alone, the same as the default. I don't need an extra normalisation line for this. The comment will simply describe the update as happening only when the flag is 1.

One consequence is worth stating. Correcting a calf's DtNaissance or its mother fields through the update path changes the inputs that sp_SPGLAF_BOV_FG_DtPremVelage reads. The mother's DatePremVelage can then be stale until that procedure runs again. The same is already true after plain inserts, since the loader never recomputes first calving. So I only note it in the comment and do not trigger the recomputation from inside the loader.

The schema-bound V_VELAGES view is not a problem. It references BOV columns, and SCHEMABINDING blocks changes to their definitions, not to row data. Updating values through the procedure is unaffected. The bulk copy from EdeOld writes rows directly rather than through the procedure, so it does not care about the new parameter either. All of this happens inside the same migration step that creates the procedure. Since this schema step has not yet been applied where the procedure is missing, changing the CREATE PROCEDURE text is the right place. No separate ALTER is needed.

The changes are confined to the procedure. The explanatory comment above it is rewritten to describe the flag and the refresh rules, and its old sentence saying existing rows are never updated would become false. The parameter list gains the defaulted bit. The block after the INSERT's closing END gains the ELSE IF branch with its UPDATE. The file header still talks about two stored procedures, which stays true.

A test against a scratch database should pin down four things. First, a second call with the same key and no flag leaves every column unchanged. Second, the same call with @MajExistant = 1 rewrites Nom, NumTravail and the sire fields, with '1'/'2' sex codes mapped and CpPere cleared when NumPere is NULL, while DatePremVelage, DernRefGen and DernDateRefGen keep their prior values. Third, a date string such as '2015.03.21' lands as 2015-03-21 in DtNaissance on the update path. Fourth, passing the flag for a new key simply inserts one row.

@@ -132,12 +132,17 @@
             EnqueueAddColumnDescription("belterex", "BOV", "CpPere", "Code pays du père.");
             EnqueueAddColumnDescription("belterex", "BOV", "NumPere", "Numéro du père.");
 
-            // The insert-only loader takes dates as text and converts them with style 102
-            // (yyyy.mm.dd), so '2015.03.21' becomes 2015-03-21. Sexe NULL becomes '?', '1' becomes
-            // 'M', '2' becomes 'F', and any other code is stored as given. A missing NumPere also
-            // clears CpPere. An existing (CpBovin, NumBovin) row is left untouched, not updated.
+            // The loader takes dates as text and converts them with style 102 (yyyy.mm.dd), so
+            // '2015.03.21' becomes 2015-03-21. Sexe NULL becomes '?', '1' becomes 'M', '2' becomes
+            // 'F', and any other code is stored as given. A missing NumPere also clears CpPere.
+            // By default an existing (CpBovin, NumBovin) row is left untouched, not updated. When
+            // the trailing @MajExistant is 1, an existing row is instead refreshed with the same
+            // values an insert would store; a NULL parameter then overwrites the stored value.
+            // @MajExistant defaults to 0, so calls that omit it keep the insert-only behaviour.
             // @TDPremVel fills DatePremVelageBdni, while DatePremVelage, DernRefGen and
-            // DernDateRefGen are not set here.
+            // DernDateRefGen are never set here, neither on insert nor on refresh. A refresh of a
+            // calf's birth date or mother may leave the mother's DatePremVelage stale until
+            // sp_SPGLAF_BOV_FG_DtPremVelage runs again.
             EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_VS_BOV" + Environment.NewLine +
 "     @Race char(2)," + Environment.NewLine +
 "     @TDNais varchar(10)," + Environment.NewLine +
@@ -156,7 +161,8 @@
 "     @TDPremVel varchar(10)," + Environment.NewLine +
 "     @TemoinPere varchar(1)," + Environment.NewLine +
 "     @CpPere varchar(2)," + Environment.NewLine +
-"     @NumPere varchar(12)" + Environment.NewLine +
+"     @NumPere varchar(12)," + Environment.NewLine +
+"     @MajExistant bit = 0" + Environment.NewLine +
 "AS" + Environment.NewLine +
 "BEGIN" + Environment.NewLine +
 Environment.NewLine +
@@ -212,6 +218,30 @@
 "          @NumPere);" + Environment.NewLine +
 Environment.NewLine +
 "     END" + Environment.NewLine +
+"     ELSE IF (@MajExistant=1)" + Environment.NewLine +
+"     BEGIN" + Environment.NewLine +
+Environment.NewLine +
+"       -- Requête de mise à jour" + Environment.NewLine +
+"       UPDATE belterex.BOV" + Environment.NewLine +
+"       SET Race=@Race," + Environment.NewLine +
+"           DtNaissance=CONVERT(date, @TDNais, 102)," + Environment.NewLine +
+"           Nom=@Nom," + Environment.NewLine +
+"           CpNaisseur=@CPNaisseur," + Environment.NewLine +
+"           NumNaisseur=@Naisseur," + Environment.NewLine +
+"           CpMere=@CpMere," + Environment.NewLine +
+"           NumMere=@NumMere," + Environment.NewLine +
+"           NumTravail=@NumTrav," + Environment.NewLine +
+"           Sexe=@Sexe," + Environment.NewLine +
+"           TypeRacial=@TypRacBov," + Environment.NewLine +
+"           TypeRacialMere=@TypRacMer," + Environment.NewLine +
+"           TypeRacialPere=@TypRacPer," + Environment.NewLine +
+"           DatePremVelageBdni=CONVERT(date, @TDPremVel, 102)," + Environment.NewLine +
+"           TemoinPere=@TemoinPere," + Environment.NewLine +
+"           CpPere=@CpPere," + Environment.NewLine +
+"           NumPere=@NumPere" + Environment.NewLine +
+"       WHERE NumBovin=@Bovin AND CpBovin=@CpBovin;" + Environment.NewLine +
+Environment.NewLine +
+"     END" + Environment.NewLine +
 Environment.NewLine +
 "END");
 
